Scaling and rotating tiles in the map editor is always freehand. Scaling moves each axis on its own, so a tile that should stay square or keep its sprite's proportions comes out slightly stretched. Rotation follows the mouse to fractions of a degree, so tiles meant to line up at 0°, 45° or 90° almost never do. Holding Shift while dragging should keep a tile's width-to-height ratio when scaling and snap its angle to fixed steps when rotating. The step should be adjustable. Without Shift, scaling and rotation should behave exactly as they do now.

Today `doScale` takes the mouse delta, turns it into the tile's own axes with `lengthdir_x`/`lengthdir_y` at `DrawAngle` and `DrawAngle - 90`, and adds `x / image.width` to `DrawScale.x` and `y / image.height` to `DrawScale.y`. The two components are independent, so any diagonal drag that isn't exactly along the tile's diagonal changes the ratio. `doRotate` measures how far the mouse turned around `getPivot()`, wraps the difference into ±180, and adds it to `DrawAngle`. Nothing in either method lets the user constrain the result, and there is no other place in the item where it could happen.

Shift is the usual modifier for "keep proportions" and "snap angle", so I check it with `Input.GetKey` on both shift keys. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. The device namespace only supplies `Mouse` here, and I don't want to assume a keyboard wrapper exists there. A small private static helper keeps the check in one place for both methods. It sits next to `isEditable`.

For proportional scaling I keep the present meaning of the corner: the free formula says the dragged corner sits at `(image.width * DrawScale.x, image.height * DrawScale.y)` in the tile's axes, measured from the end that stays put. Scaling both components by the same factor moves that corner along this vector. So I project the local move `(x, y)` onto it: `rate = (x*dx + y*dy) / (dx*dx + dy*dy)`, then multiply both scale components by `1 + rate`. The ratio `DrawScale.x / DrawScale.y` is preserved exactly, and the corner follows the component of the mouse motion that lies along the diagonal. That matches how the free mode makes the corner follow the mouse along the axes.

I considered the simpler route of taking the larger of the two relative changes and applying it to both axes. It picks an axis discontinuously when the drag direction crosses the diagonal, and the corner then runs ahead of the mouse on one axis. The projection has none of that and costs the same few lines. It also needs no state between calls, because each frame's delta is projected on its own. That is fine since the scale keeps its ratio after every step.

An example with an image of 32 by 16, `DrawScale` (1, 1), angle 0, and a local move of x = 8, y = 0. The present code gives `DrawScale` (1.25, 1), so the tile is no longer 2:1. With Shift, dx = 32, dy = 16, the squared length is 1280, the dot product is 256, and rate = 0.2, so `DrawScale` becomes (1.2, 1.2). The corner moves from (32, 16) to (38.4, 19.2). That is exactly the part of (8, 0) along the diagonal, and the ratio stays 2:1.

Edge cases for scaling: if both scale components are zero the squared length is zero and there is no diagonal to slide along, so the constrained branch returns without changing anything rather than dividing by zero. If only one component is zero it stays zero, which is consistent with keeping the ratio. Such a degenerate tile can still be fixed by scaling without Shift. A large inward drag can make rate fall below −1 and flip both signs together. That mirrors the tile while keeping the ratio, just as the free mode can already drive components negative.

Rotation snapping can't work on the per-frame delta alone. If I rounded `DrawAngle + angle` each frame, a slow drag of 2° per frame starting at 0° would round back to 0 every time, and the tile could never reach 15°. So the item has to remember the unsnapped angle the mouse has turned the tile to, and round that. I keep it in a float field, together with the angle last written from it.

The stored free angle must not outlive its meaning. If `DrawAngle` differs from the value last written, something else turned the tile: the free mode, another tool, loading, a paste. In that case the free angle restarts from the current `DrawAngle`. I read `DrawAngle` back after setting it rather than storing my own rounded value. If the tile's setter normalises the angle, the stored value is still what the getter will report next frame, and the comparison stays stable.

When Shift isn't held, rotation keeps the present line `DrawAngle += angle` untouched and clears the remembered angle to NaN. NaN compares unequal to everything, so the next Shift-held frame always starts from the real angle. That also means releasing Shift mid-drag continues from the snapped angle without a jump. `setItem` clears it the same way, so an item that is reused for a pasted tile doesn't carry an angle from an earlier one. `doPaste` goes through `setItem`, so that path is covered as well.

The rotation example: a tile at 37° and a first Shift-held delta of 1°. The present code gives 38°. With the change, the free angle becomes 38, 38/15 rounds to 3, and the tile snaps to 45°. Now take a tile at 0° and Shift-held deltas of 2° per frame. The free angle runs 2, 4, 6, 8, and the drawn angle stays 0, 0, 0 and then becomes 15 once 8/15 rounds up. So slow drags do reach the next step.

The step is a public static float defaulting to 15, so the editor can change it without touching this class. A step of zero would divide by zero, so at zero or less rotation falls back to the free path as if Shift weren't held. One leftover case: two Shift-held drags in a row on the same tile, with nothing else turning it in between. The second drag continues from the first one's unsnapped total rather than the snapped angle. The item has no hook for the start of a drag, so this is acceptable. The total is still consistent with where the mouse has been.

Other parts of the item stay as they are. `doMove`, pivots, corners, parents, creation, copy and delete are not involved. The only new state is the two angle fields. The class summary gains a sentence about Shift, and the summaries of `doScale` and `doRotate` describe the constrained behaviour so they stay true. The selector still constructs the item with `new TileItem(this)`, and the constructor is unchanged.

A test should pin down several things. With Shift held, repeated `doScale` calls in arbitrary directions keep `DrawScale.x / DrawScale.y` at its starting value, and both-zero scales are left untouched. A run of small Shift-held `doRotate` deltas only ever produces multiples of the step and eventually crosses to the next one. Changing `DrawAngle` externally between calls restarts snapping from the new angle. Without Shift, both methods give the same results as before for the same inputs.

@@ -6,18 +6,44 @@
 {
 	/// <summary>
 	/// A tile of TileMgr's list as an item of the tile selector. Parents are the tiles' own.
+	/// Holding Shift keeps a tile's proportions while scaling and snaps its angle to steps of
+	/// RotateSnapStep while rotating.
 	/// </summary>
 	public class TileItem : MapObjectItem<Tile>
 	{
 		private Tile mTile;
 
+		/// <summary>
+		/// Step in degrees that a rotation with Shift held snaps to. Zero or less turns snapping off.
+		/// </summary>
+		public static float RotateSnapStep = 15.0f;
+
+		// The angle the mouse has turned the tile to before snapping, and the angle last set from
+		// it. A different DrawAngle means the tile was turned by other means, so the free angle
+		// starts again from it.
+		private float mFreeAngle;
+		private float mSetAngle = float.NaN;
+
 		public TileItem(MapObjMultiSelector<Tile> selector) : base(selector)
 		{
 		}
 
-		public override void setItem(Tile value) { mTile = value; }
+		public override void setItem(Tile value)
+		{
+			mTile = value;
+			mSetAngle = float.NaN;
+		}
 		public override Tile getItem() { return mTile; }
 		public override bool isEditable() { return true; }
+
+		/// <summary>
+		/// Whether Shift is held, which keeps the proportions while scaling and snaps the angle
+		/// while rotating.
+		/// </summary>
+		private static bool isConstrained()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
 
 		public override Tile getItemRoot() { return mTile.Root; }
 		public override void setItemParent(Tile parent)
@@ -85,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The bottom-right corner follows the mouse along the tile's own axes.
+		/// The bottom-right corner follows the mouse along the tile's own axes. With Shift held the
+		/// corner only slides along the tile's diagonal, so width and height keep their ratio.
 		/// </summary>
 		public override void doScale(Vector3 move)
 		{
@@ -93,12 +120,26 @@
 			float angle = mTile.DrawAngle;
 			float x = Math.lengthdir_x(1.0f, angle) * move.x + Math.lengthdir_y(1.0f, angle) * move.y;
 			float y = Math.lengthdir_x(1.0f, angle - 90.0f) * move.x + Math.lengthdir_y(1.0f, angle - 90.0f) * move.y;
+			if (isConstrained())
+			{
+				// The corner's place along the tile's axes, in the units the free scaling changes.
+				float dx = image.width * mTile.DrawScale.x;
+				float dy = image.height * mTile.DrawScale.y;
+				float length2 = dx * dx + dy * dy;
+				if (length2 <= 0.0f) return;
+				float rate = (x * dx + y * dy) / length2;
+				mTile.DrawScale.x += mTile.DrawScale.x * rate;
+				mTile.DrawScale.y += mTile.DrawScale.y * rate;
+				return;
+			}
 			mTile.DrawScale.x += x / image.width;
 			mTile.DrawScale.y += y / image.height;
 		}
 
 		/// <summary>
-		/// Turns by the angle the mouse moved round the pivot.
+		/// Turns by the angle the mouse moved round the pivot. With Shift held the angle snaps to
+		/// steps of RotateSnapStep, while the turn under the mouse keeps adding up freely so slow
+		/// moves still reach the next step.
 		/// </summary>
 		public override void doRotate(Vector3 move)
 		{
@@ -106,7 +147,16 @@
 			float angle = Math.point_direction(pivot, Mouse.Position) - Math.point_direction(pivot, Mouse.Position - move);
 			if (angle > 180.0f) angle -= 360.0f;
 			if (angle < -180.0f) angle += 360.0f;
-			mTile.DrawAngle += angle;
+			if (!isConstrained() || RotateSnapStep <= 0.0f)
+			{
+				mTile.DrawAngle += angle;
+				mSetAngle = float.NaN;
+				return;
+			}
+			if (mTile.DrawAngle != mSetAngle) mFreeAngle = mTile.DrawAngle;
+			mFreeAngle += angle;
+			mTile.DrawAngle = Mathf.Round(mFreeAngle / RotateSnapStep) * RotateSnapStep;
+			mSetAngle = mTile.DrawAngle;
 		}
 
 		public override void doDelete()
